The class is named for swiping, and it already has the timing and animation for a jump and a slide, but no input ever starts either one. A press only moves the helper collider back to the body, and the movement handler is empty. Players should be able to swipe up to jump and swipe down to slide. A swipe should count only if it is quick, mostly vertical and long enough relative to the screen. Taps, slow drags and sideways strokes should not trigger anything. This should work the same on touch screens and with a mouse.

Today the controller subscribes to three input events. OnPressDownEvent calls ResetTarget when isAbleToJump is set. OnPressReleaseEvent restarts the stuck timer and clears isAbleToJump. OnPressMovementEvent has an empty body. SetJumpInProgress and SetSlideInProgress are private and fully built. They set the animator flags, halve the animator speed, seed verticalVelocity with verticalVelocityMax and stamp the start times that UpdateController checks. Nothing in these handlers calls them, though, so the jump arc and the slide can never start. This is the gap: the class has the output side of a swipe controller but no gesture recognition.

What I want is a small recogniser that lives on the existing press events. A press down starts tracking a gesture: it records the pointer position and the time. While the press moves, and again when it is released, the gesture is checked. If it is vertical enough and long enough within a short time window, it fires once. Upward goes to SetJumpInProgress and downward goes to SetSlideInProgress. After that the gesture stops tracking, so a long drag cannot fire twice. If the time window runs out first, tracking also stops. A slow drag then stays a drag for the rest of that press.

Where does the pointer position come from? The handlers receive InputPressEvent and InputMoveEvent, but these lines never read any member of either. I would rather not guess at their fields. The file already uses UnityEngine, and Input.mousePosition gives the pointer in screen pixels with y growing upward. With Unity's default touch-to-mouse simulation, it probably follows the first finger on touch devices as well. Reading it inside the handlers means I sample it at the moment the input system reports a press, a move or a release. That is the moment that matters.

The thresholds should not be fixed pixel counts, because screens vary widely. I express the minimum distance as a fraction of Screen.height, read each time a swipe is checked so that a rotation or resize is respected. I set it to 0.1. The time window is 0.5 seconds, measured with the same Now that the rest of the class uses for its timers. Both are set in the constructor next to the jump constants, as private fields in the same style as maxJumpHeight and jumpDuration, so they are easy to tune later.

The direction test requires |delta.y| to be at least the minimum distance and strictly greater than |delta.x|. That keeps diagonal strokes that lean sideways from counting. It also leaves room for horizontal swipes, such as lane changes, to be added later without the two fighting over the same gesture. A perfectly diagonal stroke, where the two are equal, is rejected, which seems the safer side to err on.

Here is a worked example on a screen 1080 pixels tall. The minimum distance is 1080 × 0.1 = 108. A press starts at y = 200 and moves to y = 350 with x unchanged, 0.2 seconds later. Then delta is (0, 150), 150 ≥ 108 and 150 > 0, and the time is within 0.5, so SetJumpInProgress runs on that movement event. Today the same gesture only calls ResetTarget on press down and clears isAbleToJump on release, and no jump happens. A second example: a stroke of (200, −150) is long enough vertically, but 150 is not greater than 200, so nothing fires under either version. A downward stroke of (10, −120) starts a slide with the new lines.

Why fire on movement rather than only on release? Waiting for the finger to lift adds latency that players of a runner feel at once. Doing the check in both places also covers input systems that deliver few or no movement events for a fast flick. In that case the release still sees the full delta. The tracking flag makes the two paths exclusive: whichever fires first clears it, and the release path only runs if tracking is still on. The release handler clears the flag unconditionally afterwards, so the next press always starts fresh.

The existing press behaviour must stay as it is. OnPressDownEvent still resets the helper when isAbleToJump is true. OnPressReleaseEvent still restarts timePossiblyStuckStarted and clears isAbleToJump, in that order. The swipe check runs first in the release handler. It does not read isAbleToJump, so the order does not change anything there. I deliberately do not tie jumping to isAbleToJump. That flag is switched by release and collisions and governs the helper reset, according to the header comment. Reusing it would make a swipe fail whenever the last release cleared it and no collision has happened since.

Overlap between a swipe and a running jump or slide is already handled. SetJumpInProgress and SetSlideInProgress both return early when either is in progress, and their comment says such a request is dropped. A swipe during a jump is therefore simply ignored. I keep that rule rather than queueing the request. Queueing would change the documented behaviour and would need extra state that UpdateController would have to drain.

On disable, the handlers are unsubscribed. A press that was down at that moment will never deliver its release, so I clear the tracking flag in OnDisable. Otherwise, after a later enable, the first movement event could be measured against a stale start position and fire a bogus swipe. Press down overwrites the start anyway, but the movement path could run before any new press down, so the explicit clear is worth it. The helper's update chain and its isUpdating guard are unaffected.

One risk deserves a note. The constructor only logs when the Animator is missing, and both Set methods call animator.SetBool. With this change they can finally be reached, so an object without an Animator would now throw on a swipe. Since the constructor already fetches the component and both methods rely on it, the swiper object probably always carries one. I keep the existing reporting rather than adding a separate guard here. Init returns before subscribing when the rigidbody is missing, so the handlers, and with them the swipe path, never run in that case.

The header comment describes what press release and press down do. Since presses now also start jumps and slides, I extend it with a sentence on swipes so that it stays accurate. The callers construct the controller and call OnEnable and OnDisable only. No public member changes, so they compile and behave as before, apart from swipes now acting on the body.

A test should pin down several cases. An upward stroke past the threshold within the window starts a jump exactly once, even with several movement events after the threshold. A downward one starts a slide. A stroke that is too short, too slow or more horizontal than vertical does nothing. A release after an already fired swipe does not fire again. A swipe during a running jump leaves timeJumpStart unchanged. Finally, the helper reset on press down and the clearing of isAbleToJump on release still happen exactly as before.

@@ -5,7 +5,8 @@
  * disabling unsubscribes and destroys the helper. UpdateController repeats every 0.01 seconds,
  * ending a jump or slide one second after it began and moving the helper back to the body after 8
  * seconds without a reset. Press release and collisions switch isAbleToJump, which decides whether
- * a press down resets the helper.
+ * a press down resets the helper. A quick, mostly vertical swipe starts a jump when upward and a
+ * slide when downward; it fires once per press, during the movement or at the release.
  */
 using Core;
 using Core.Client;
@@ -40,6 +41,13 @@
 	private float verticalAcceleration;
 	private float timeLastUpdate;
 	private bool isUpdating;
+	
+	// Swipe detection
+	private bool isSwipeTracking;
+	private Vector2 swipeStartPosition;
+	private float timeSwipeGestureStart;
+	private float minSwipeScreenFraction;
+	private float maxSwipeDuration;
 		
 	
 	public SwiperController(SwiperControllerScript script)
@@ -58,6 +66,10 @@
 		// t=0.5 and 0 again at t=1.
 		verticalAcceleration =  (maxJumpHeight * 2 * 2 * 2)/ (jumpDuration*jumpDuration);
 		verticalVelocityMax = (verticalAcceleration * jumpDuration)/2;
+		// A swipe must cover a tenth of the screen height within half a second.
+		minSwipeScreenFraction = 0.1f;
+		maxSwipeDuration = 0.5f;
+		isSwipeTracking = false;
 	}
 	
 	public void OnEnable() {
@@ -68,6 +80,8 @@
 		ClientObj.ClientMain.InputSystem.OnPressDownEvent -= OnPressDownEvent;
 		ClientObj.ClientMain.InputSystem.OnPressReleaseEvent -= OnPressReleaseEvent;
 		ClientObj.ClientMain.InputSystem.OnPressMovementEvent -= OnPressMovementEvent;
+		// A press held while disabled never sends its release.
+		isSwipeTracking = false;
 		// Init makes a new helper on the next enable.
 		if (Target != null)
 			UnityEngine.Object.Destroy(Target.gameObject);
@@ -198,11 +212,17 @@
 
 	void OnPressMovementEvent(InputMoveEvent e)
 	{
-		
+		// A swipe fires as soon as it is long enough, without waiting for the release.
+		if (isSwipeTracking)
+			DetectSwipe();
 	}
 	
 	void OnPressDownEvent(InputPressEvent e)
 	{
+		isSwipeTracking = true;
+		swipeStartPosition = Input.mousePosition;
+		timeSwipeGestureStart = Now;
+		
 		if (isAbleToJump)
 		{
 			ResetTarget();
@@ -211,6 +231,11 @@
 
 	void OnPressReleaseEvent(InputPressEvent e)
 	{
+		// Catches quick flicks that sent no movement past the threshold.
+		if (isSwipeTracking)
+			DetectSwipe();
+		isSwipeTracking = false;
+		
 		timePossiblyStuckStarted = Now;
 		isAbleToJump = false;
 	}
@@ -226,6 +251,31 @@
 
 	
 	
+	private void DetectSwipe()
+	{
+		if (Now - timeSwipeGestureStart > maxSwipeDuration)
+		{
+			// Too slow to be a swipe; the rest of this press is treated as a drag.
+			isSwipeTracking = false;
+			return;
+		}
+		
+		Vector2 delta = (Vector2)Input.mousePosition - swipeStartPosition;
+		float minDistance = Screen.height * minSwipeScreenFraction;
+		
+		// Needs to be long enough and more vertical than horizontal; otherwise keep waiting.
+		if (Mathf.Abs(delta.y) < minDistance || Mathf.Abs(delta.y) <= Mathf.Abs(delta.x))
+			return;
+		
+		// One swipe per press.
+		isSwipeTracking = false;
+		
+		if (delta.y > 0)
+			SetJumpInProgress();
+		else
+			SetSlideInProgress();
+	}
+	
 	private void ResetTarget()
 	{
 		timePossiblyStuckStarted = Now;
